The options-menu action on the payment method detail screen is chosen only once, when the menu is built. If the view model learns afterwards that the method already exists, or that it is or is not the default, the old action stays on screen: a save item for an existing method, or a delete item for a default one that should offer none. The action should follow the payment method's current state for as long as the screen is open, including disappearing and coming back, without rebuilding the menu when the action would be the same.

OnCreateOptionsMenu reads ExistingPaymentMethod and IsDefaultPayment from the view model at the moment Android asks for the menu, and the rule itself is sound: new gets save, existing non-default gets delete, existing default gets nothing. The weakness is timing. OnCreate does nothing beyond calling its base, so this class never reacts when either property moves later. Whatever the first reading produced stays until something unrelated causes the menu to be built again.

Take a view model that starts with ExistingPaymentMethod false and then fills in an existing default method, so both properties become true. Under the present lines the first build passes the condition because the method is not existing, and the save item appears. When the values change, nothing happens, so the user keeps a save item on a method that should have no action. With the new lines GetActionMenuId goes from Resource.Menu.SaveMenu to 0, the two differ, the options menu is invalidated, and the next build skips the block.

The second case is an existing method with IsDefaultPayment false, which gets the delete item today. If IsDefaultPayment turns true, the present code leaves delete in place, although a fresh build would add nothing. The new code compares 0 with the remembered Resource.Menu.DeleteMenu and asks for a rebuild. Turning the property back to false gives the opposite comparison, 0 remembered against the delete menu wanted, and the item returns. If the form edits that property directly, which is probable, the item will come and go as the user toggles it; that is the existing rule applied promptly.

I want the rule for which menu applies in one place, because the builder and the change handler both need the answer. GetActionMenuId returns the menu resource, with 0 for no action, and OnCreateOptionsMenu stores that result in _actionMenuId before testing it. The old condition, not existing or existing and not default, is exactly the case where the helper returns something other than 0, so a first build chooses as it does now. I leave the inner test on ExistingPaymentMethod alone, since it agrees with the helper.

The handler could filter on the two property names, but comparing actions is simpler and more precise. It covers a notification with no property name, which conventionally means everything changed, and it avoids needless work: for a new method, IsDefaultPayment can flip in either direction and the answer stays SaveMenu, so no rebuild is requested. Hiding and showing items inside an existing menu would be an alternative, but it would add a second way of applying the rule next to the one that inflates. Invalidating lets Android run the existing path again.

The subscription belongs after base.OnCreate, where the view model should already be set by MvvmCross. I go through INotifyPropertyChanged because that is the only contract needed here, and I keep the observed object in a field so that OnDestroy unsubscribes from the very same instance before the base teardown. The view model probably raises notifications for both properties, since the form binds to it, but that still has to be checked; if it does not, the screen behaves as it does today. MvvmCross normally delivers them on the main thread, which the menu call requires.

Two smaller states matter. A notification can arrive before any menu has been built, when _actionMenuId is still 0; at worst that requests one extra build. It can also arrive while the fragment has no activity, so the invalidation is conditional on Activity. Rebuilds also become more likely, including ones that end with no action, so _saveItem is reset once its bindings are cleared; otherwise it would keep pointing at an item from a discarded menu.

A test should drive the property changes after the first build and check the resulting item: new to existing non-default gives save then delete, existing non-default to default gives delete then nothing, and back again gives delete. It should also pin that flipping IsDefaultPayment on a new method requests no rebuild, and that a notification raised after OnDestroy does not reach the fragment. The header comment needs to say that the menu is rebuilt, since it currently describes a choice made only at build time.

@@ -1,10 +1,12 @@
 /*
  * Shows the payment method form inside the container layout with one options-menu action, chosen
- * from the view model's state when the menu is built. A new method gets a save item, an existing
+ * from the view model's state when the menu is built; the menu is built again when a change in
+ * that state calls for another action. A new method gets a save item, an existing
  * non-default method gets a delete item, and an existing default method gets no action. Both items
  * share one click path: SaveCommand goes to the XFViewModel when an XF view model type is found
  * for this view model's type, and to the view model's own SaveCommand otherwise.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.OS;
 using Android.Views;
@@ -23,12 +25,50 @@
     public class PaymentMethodDetailFragment : FormFragment<PaymentMethodDetailViewModel>
     {
         private IMenuItem _saveItem;
+        private int _actionMenuId;
+        private INotifyPropertyChanged _observedViewModel;
 
         protected override int FragmentId => Resource.Layout.xf_container;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            _observedViewModel = this.ViewModel as INotifyPropertyChanged;
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            }
+        }
+
+        public override void OnDestroy()
+        {
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                _observedViewModel = null;
+            }
+
+            base.OnDestroy();
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (GetActionMenuId() != _actionMenuId)
+            {
+                this.Activity?.InvalidateOptionsMenu();
+            }
+        }
+
+        // Returns the menu that holds the action for the current state, or 0 for no action.
+        private int GetActionMenuId()
+        {
+            if (!ViewModel.ExistingPaymentMethod)
+            {
+                return Resource.Menu.SaveMenu;
+            }
+
+            return ViewModel.IsDefaultPayment ? 0 : Resource.Menu.DeleteMenu;
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -38,12 +78,12 @@
             if (_saveItem != null)
             {
                 this.ClearBindings(_saveItem.ActionView);
+                _saveItem = null;
             }
 
-            // The condition comes down to "not existing, or not default". For example,
-            // ExistingPaymentMethod true with IsDefaultPayment true skips the whole block, and no
-            // action item is added.
-            if (!ViewModel.ExistingPaymentMethod || (this.ViewModel.ExistingPaymentMethod && !ViewModel.IsDefaultPayment))
+            // An existing default method skips the whole block, and no action item is added.
+            _actionMenuId = GetActionMenuId();
+            if (_actionMenuId != 0)
             {
                 if (!ViewModel.ExistingPaymentMethod)
                 {
